The extended diagnostics page does not reliably show when it is loading. When the device connects and the page fetches data by itself, Busy stays false for the whole load. Showing the saved copy while a load is under way also ends the busy indication too early. If the connection drops and returns, two loads can overlap, and the failure of the older one puts an error on the page while the newer one is still working or has already succeeded. Busy should be true exactly as long as any load is running, and an outdated failure should not reach the user.

Busy is computed purely from `_state` today: it is true for `Loading`, `NoDataLoading` and the two persisting states. That only works if everyone who starts a load first moves the page into a loading state, and if nobody moves it out again before the load is over. Neither condition holds.

The first gap is the automatic load. When `IsConnected` becomes true and there is no loaded result, the connection handler calls `LoadDiagnosticsDataAsync` directly, with no state assignment in front of it. Take a fresh page in `NoData`: the device connects, the service is asked for data, and all four comparisons in Busy are false, so Busy is false from beginning to end. The user sees an empty page that seems idle, and then data appears out of nowhere.

The second gap is `UpdateView`, which always finishes with `State = ViewState.ShowData`. That is right for a result that has just arrived, but the same method also shows the saved copy when the page appears. If a load is already running at that moment, the state jumps to `ShowData`, Busy turns false, and the page looks finished while the device is still being read.

The third gap is overlap. As long as `_rawDiagnosticsData` is null, every change to connected starts another load. With a flapping connection, load 1 can still be waiting when load 2 begins. Load 1 then probably fails because its connection went away, and the catch block turns any exception into an error message and state. The page then claims failure while load 2 is doing fine, and if load 2 has already delivered, the error lands on top of good data.

The common cause is that one enum value is asked to describe two independent things: what the page has to show, and whether work is in progress. I want to keep the enum for the first and track the second separately. A counter of running loads does that: it goes up when a load begins, down when it ends, and Busy is true whenever it is above zero. A plain boolean is not enough, because the first of two overlapping loads to finish would clear it while the other is still going.

The obvious alternative is to set `Loading` or `NoDataLoading` in the connection handler too. That closes the first gap but not the second, since the saved copy would still overwrite the state. It also carries a risk: `LoadDiagnosticsDataAsync` is virtual, and a subclass that decides not to load at all would leave the page stuck in a loading state. Counting inside `DoLoadDiagnosticsDataAsync` means Busy goes up only when a load really starts, and a `finally` guarantees it comes down again.

Another option is to refuse a second load while one is running. I decide against it because of the reconnect case: if load 1 is doomed by the lost connection and the reconnect is ignored, nobody asks again and the page ends up with an error although the device is back in range. Letting both run and judging their outcomes is safer. For that, each load takes a number from `_latestLoad`, and a failure is only handed to the error handler if its number is still the latest. Otherwise it goes to the debug log, so it does not vanish entirely. Successes are still always applied, because a complete data set from the older load is worth showing, particularly if the newer one then fails.

With the new lines, the fresh page in `NoData` behaves like this: the device connects, `_runningLoads` goes from 0 to 1, Busy is raised and reads true, the result is applied, the counter returns to 0 and Busy reads false. In the flapping case, load 1 fails holding number 1 while `_latestLoad` is 2. The failure is skipped, the counter drops from 2 to 1 and Busy stays true. When load 2 delivers, the data is shown, the counter reaches 0 and Busy turns false, with no error from load 1 in between.

The continuation after the service call uses `ConfigureAwait(false)`, so a load may end on a different thread from the one that starts the next. I therefore use `Interlocked` for both numbers and `Volatile.Read` where they are compared, which needs `System.Threading`. A tiny window remains in which a failure passes the check just before a new load begins. Then the error shows briefly, but Busy still reads true thanks to the counter, and the newer load decides the final result.

One ordering detail changes for bindings: on a normal refresh Busy now turns false after the outcome has been applied, not at the end of `UpdateView`. An Android activity binds to this view model, and for it this should simply mean that the spinner goes away once the values are in place. Busy may also be raised more than once with the same value, which is harmless for a binding. The persisting states and the loading states keep counting as busy, so subclasses that set them see what they see now.

While I am in the load method, the `locked` parameter has to go: both of its branches contain the identical call, and wrapping two copies in the new bookkeeping would only obscure it. The method is private and `LoadDiagnosticsDataAsync` keeps its signature. The comments that tie Busy to the state alone, or say that `ShowData` hides the loading view, need to be brought in line.

Tests should use a service whose tasks can be completed by hand. One connects the device and expects Busy true until the task completes, then false. One lets the page appear with a saved copy during a load and expects the saved values together with Busy true. One starts two loads, fails the first and expects no error message and Busy still true, then completes the second. The same pair with the second completing first should leave the data without an error. Finally, a single failing load must still show its error and end with Busy false.

@@ -5,12 +5,14 @@
  * property changes. ViewAppearing shows the saved copy. A connection change on a page with no
  * loaded result, or the refresh command, asks the service for a new data set, which UpdateView
  * copies into bindable properties and collections. The private ViewState derives Busy, BusyLabel
- * and NoData, while ErrorMessage carries load failures or a device-out-of-range message.
+ * and NoData, and Busy is also true while any load is running. ErrorMessage carries load failures
+ * or a device-out-of-range message.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Torvitec.App.Core.BlueConnect.Api;
@@ -74,6 +76,16 @@
         /// connected starts an automatic load.
         /// </summary>
         private DiagnosticsDataSet _rawDiagnosticsData;
+        /// <summary>
+        /// Number of loads that have begun and not ended yet. Loads can overlap when the connection
+        /// drops and returns, so a single flag would be cleared too early.
+        /// </summary>
+        private int _runningLoads;
+        /// <summary>
+        /// Number of the load that began last; the failure of any earlier load is outdated and is
+        /// not shown.
+        /// </summary>
+        private int _latestLoad;
         private ObservableCollection<DiagnosticsItemViewModel> _lastLearningTrips;
         private ObservableCollection<DiagnosticsItemViewModel> _lastRides;
         private ObservableCollection<DiagnosticsItemViewModel> _lastErrors;
@@ -204,7 +216,8 @@
             }
 
             // Notification comes before the flag and state change, so the new collections and
-            // values are bound by the time ShowData hides any loading or no-data view.
+            // values are bound by the time ShowData hides any no-data view. Busy stays true while a
+            // load is running, even when the saved copy is shown in the meantime.
             RaiseAllPropertiesChanged();
             _hasDiagnosticsData = true;
             State = ViewState.ShowData;
@@ -244,7 +257,8 @@
                     if (_connectivity?.IsConnected ?? false)
                     {
                         // The task is not awaited, and DoLoadDiagnosticsDataAsync already catches
-                        // its own exceptions.
+                        // its own exceptions. No loading state is set here, because a running load
+                        // makes the page Busy by itself.
                         LoadDiagnosticsDataAsync().InterceptFailures();
                     }
                 }
@@ -258,38 +272,57 @@
 
         /// <summary>
         /// Virtual so subclasses can change how a load is started; the refresh command and the
-        /// connection handler both call it.
+        /// connection handler both call it, so loads may overlap.
         /// </summary>
         protected virtual Task LoadDiagnosticsDataAsync()
         {
-            return DoLoadDiagnosticsDataAsync(true);
+            return DoLoadDiagnosticsDataAsync();
         }
 
         /// <summary>
         /// Awaits the service refresh for the current appliance and hands either the result or the
-        /// thrown exception to the matching handler.
-        /// </summary>
-        private async Task DoLoadDiagnosticsDataAsync(bool locked)
-        {
+        /// thrown exception to the matching handler. The page is Busy until this has finished.
+        /// </summary>
+        private async Task DoLoadDiagnosticsDataAsync()
+        {
+            var load = BeginLoad();
+
             try
             {
-                if (locked)
-                {
-                    OnDiagnosticsDataLoaded(await _diagnosticsDataService.RefreshDiagnosticsDataSet(_appliance)
-                        .ConfigureAwait(false));
-                }
+                OnDiagnosticsDataLoaded(await _diagnosticsDataService.RefreshDiagnosticsDataSet(_appliance)
+                    .ConfigureAwait(false));
+            }
+            catch (Exception e)
+            {
+                // Any exception is caught here, including one thrown while UpdateView applies the
+                // result. It becomes an error message and state only if no newer load has begun,
+                // because the newer load decides what the page shows.
+                if (load == Volatile.Read(ref _latestLoad))
+                    OnDiagnosticsDataLoadError(e);
                 else
-                {
-                    OnDiagnosticsDataLoaded(await _diagnosticsDataService.RefreshDiagnosticsDataSet(_appliance)
-                        .ConfigureAwait(false));
-                }
-            }
-            catch (Exception e)
-            {
-                // Any exception is caught here, including one thrown while UpdateView applies the
-                // result, and becomes an error message and state.
-                OnDiagnosticsDataLoadError(e);
-            }
+                    _logger.LogDebug(e, "Ignoring the failure of an outdated diagnostics data load");
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        /// <summary>
+        /// Counts a new load as running and returns its number for comparison with _latestLoad.
+        /// </summary>
+        private int BeginLoad()
+        {
+            var load = Interlocked.Increment(ref _latestLoad);
+            Interlocked.Increment(ref _runningLoads);
+            RaisePropertyChanged(() => Busy);
+            return load;
+        }
+
+        private void EndLoad()
+        {
+            Interlocked.Decrement(ref _runningLoads);
+            RaisePropertyChanged(() => Busy);
         }
 
         private void OnDiagnosticsDataLoaded(DiagnosticsDataSet diagnosticsData)
@@ -367,10 +400,11 @@
         }
 
         /// <summary>
-        /// True for the two loading states and both persisting states, so a refresh started from
-        /// either the data or no-data view shows as busy.
-        /// </summary>
-        public bool Busy => _state == ViewState.Loading ||
+        /// True while any load is running, whatever the state is, and for the two loading states
+        /// and both persisting states.
+        /// </summary>
+        public bool Busy => Volatile.Read(ref _runningLoads) > 0 ||
+                            _state == ViewState.Loading ||
                             _state == ViewState.PersistingToModel ||
                             _state == ViewState.PersistingToDevice ||
                             _state == ViewState.NoDataLoading;
